The Move Index dialog is harder to follow than it should be. The OK handler mixes the rules about which folder is acceptable with showing messages and closing the dialog. The path clean-up is written out twice inside one comparison, and the "Move Index" title is typed in three places. The folder browser is released by hand, so an exception skips the release. The form's cleanup uses two nested tests where one will do. Please tidy this without changing behaviour: the same checks in the same order, the same message texts and titles, and the same results for callers.

The OK handler in this form does three jobs in one if/else chain. It decides whether the typed folder can take the index, it shows a message when the folder cannot, and it records the path and sets DialogResult when it can. The first two branches each build an InformationForm with its own text and the literal title "Move Index". The same literal appears a third time as the form's own Text in InitializeComponent. If someone renames the dialog, they have to find all three.

The folder-equality test is the densest line in the file. String.Compare is called on Path.GetFullPath(path).TrimEnd('\\', '/') and Path.GetFullPath(this.currentPath).TrimEnd('\\', '/'), with ignoreCase set to true. The normalisation is written out twice, once per argument, and the comment explaining it sits inside the branch it guards rather than next to the logic it describes. Anyone who changes how a folder is normalised has to change both halves identically.

My plan is to split the acceptance rule out of the click handler. A private CheckPath method returns the message to show, or null when the path is acceptable. It keeps the two tests in their present order: Directory.Exists first, then the same-folder test. The click handler then reads plainly. It asks CheckPath, shows the returned message under the shared caption and returns if there is one, and otherwise stores the path and sets DialogResult to OK. The comment about okButton having no DialogResult of its own stays on that last line, because it is still true. The comment about an empty box getting the "does not exist" message moves with the Directory.Exists test into CheckPath, where it still describes the code beside it.

The comparison becomes IsSameFolder(first, second), built on a NormalizeFolder helper that does GetFullPath followed by TrimEnd('\\', '/'). Both helpers are static, because neither needs the instance. The comparison keeps String.Compare with ignoreCase true, so "C:\Index\" against "c:\index" still counts as one folder. The explanatory comment moves onto IsSameFolder's summary, where it describes the method rather than a branch.

I considered returning a bool from CheckPath and letting it show the message itself. That would mix UI back into the rule, which is the tangle I am trying to undo. Returning the message keeps CheckPath free of any window. It also leaves a later test-only call possible, without changing what the dialog does today.

I also considered folding the existence check into IsSameFolder and dropping the separate branch. That would be wrong. Directory.Exists is what shields GetFullPath from malformed input, because for a path with invalid characters Directory.Exists returns false rather than throwing. GetFullPath, by contrast, would throw. So the order matters, and CheckPath keeps it.

For the caption I add a private const string Caption = "Move Index" next to the other fields. Both InformationForm calls and the form's Text assignment in InitializeComponent use it. The value is unchanged, so any test that finds the message box or the dialog by its title keeps working. The test helper that answers a MoveIndexForm probably drives it by type rather than by caption, but either way nothing it sees changes.

The browse handler creates a FolderBrowserDialog, sets Description and SelectedPath, shows it, copies SelectedPath back into newPathBox on OK, and then calls dialog.Dispose() at the end. If ShowDialog throws, that Dispose is skipped. A using block says the same thing more simply and releases the dialog on every path out. The comment about the typed path becoming the browser's starting point stays beside the SelectedPath line. The Description text is unchanged.

The Dispose override nests "if (components != null)" inside "if( disposing )", with nothing else in the outer block. Joining them as "disposing && components != null" behaves the same and reads in one line. base.Dispose( disposing ) still runs afterwards in every case.

As a first example, take an empty box. Today Directory.Exists("") is false, so the first branch shows "The folder \"\" does not exist. Choose an existing folder for the index." under "Move Index", and the dialog stays open. Afterwards CheckPath("") hits the same test and returns that exact string. The handler shows it under Caption, which is "Move Index", and returns before DialogResult is touched, so the dialog stays open. directoryPath stays "", so the caller's check that DirectoryPath is not empty still holds on a cancel.

As a second example, take an existing folder typed as "c:\index\" while currentPath is "C:\Index". Today both sides normalise to "c:\index" and "C:\Index". The case-insensitive compare returns 0, and the second message appears with the path as typed. Afterwards NormalizeFolder yields the same two strings, IsSameFolder returns true, and CheckPath returns "The index is already in \"c:\index\". Choose another folder." The text is identical. For a different existing folder, such as "D:\Data", CheckPath returns null. directoryPath becomes "D:\Data" and DialogResult becomes OK, just as the else branch does today. The main form then builds its prefs path from DirectoryPath and sets FHMain.MoveLocation, as before.

There are two edge cases. A drive root such as "C:\" trims to "C:", the same way it does today, because the trimming still happens after GetFullPath. A currentPath that GetFullPath rejects would throw in both versions, and only after the typed folder has passed Directory.Exists. I do not change that.

Callers only use the constructor, ShowDialog and DirectoryPath, and none of those change. The new helpers are private and the constant is private. Nothing else in the program can depend on them.

A test should pin down three things. An empty or missing folder keeps the dialog open with the "does not exist" text. A folder equal to the current one apart from case and a trailing slash keeps the dialog open with the "already in" text. A distinct existing folder closes the dialog with OK and DirectoryPath equal to the typed text. All three messages should appear under the "Move Index" title.

@@ -28,6 +28,7 @@
 		private System.ComponentModel.Container components = null;
 		private string currentPath;
 		private string directoryPath = "";
+		private const string Caption = "Move Index";
 
 		public MoveIndexForm(string currentPath)
 		{
@@ -46,40 +47,64 @@
 
 		private void OnBrowseButton_Click(object sender, System.EventArgs e)
 		{
-			FolderBrowserDialog dialog = new FolderBrowserDialog();
-			dialog.Description = "Choose the folder for the index.";
-			// The browser opens at whatever is in the box, so a typed path becomes its starting
-			// point.
-			dialog.SelectedPath = this.newPathBox.Text;
-			if (dialog.ShowDialog(this) == DialogResult.OK)
+			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
 			{
-				this.newPathBox.Text = dialog.SelectedPath;
+				dialog.Description = "Choose the folder for the index.";
+				// The browser opens at whatever is in the box, so a typed path becomes its starting
+				// point.
+				dialog.SelectedPath = this.newPathBox.Text;
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					this.newPathBox.Text = dialog.SelectedPath;
+				}
 			}
-			dialog.Dispose();
 		}
 
 		private void OnOkButton_Click(object sender, System.EventArgs e)
 		{
 			string path = this.newPathBox.Text;
+			string problem = CheckPath(path);
+			if (problem != null)
+			{
+				new InformationForm(problem, Caption).Dispose();
+				return;
+			}
+			this.directoryPath = path;
+			// okButton has no DialogResult of its own, so only this line closes the dialog on
+			// OK, and a refused path keeps it open.
+			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Returns the message to show for a path that cannot take the index, or null if the
+		/// path is acceptable.
+		/// </summary>
+		private string CheckPath(string path)
+		{
 			// An empty box also fails this test and gets the "does not exist" message.
 			if (!Directory.Exists(path))
 			{
-				new InformationForm("The folder \"" + path + "\" does not exist.  Choose an existing folder for the index.", "Move Index").Dispose();
+				return "The folder \"" + path + "\" does not exist.  Choose an existing folder for the index.";
 			}
-			else if (String.Compare(Path.GetFullPath(path).TrimEnd('\\', '/'), Path.GetFullPath(this.currentPath).TrimEnd('\\', '/'), true) == 0)
+			if (IsSameFolder(path, this.currentPath))
 			{
-				// Reached when both paths are the same after being made full, stripped of trailing
-				// slashes and compared ignoring case, so "C:\Index\" and "c:\index" count as one
-				// folder.
-				new InformationForm("The index is already in \"" + path + "\".  Choose another folder.", "Move Index").Dispose();
+				return "The index is already in \"" + path + "\".  Choose another folder.";
 			}
-			else
-			{
-				this.directoryPath = path;
-				// okButton has no DialogResult of its own, so only this line closes the dialog on
-				// OK, and a refused path keeps it open.
-				this.DialogResult = DialogResult.OK;
-			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether two paths name one folder once both are made full, stripped of trailing
+		/// slashes and compared ignoring case, so "C:\Index\" and "c:\index" count as one folder.
+		/// </summary>
+		private static bool IsSameFolder(string first, string second)
+		{
+			return String.Compare(NormalizeFolder(first), NormalizeFolder(second), true) == 0;
+		}
+
+		private static string NormalizeFolder(string path)
+		{
+			return Path.GetFullPath(path).TrimEnd('\\', '/');
 		}
 
 		/// <summary>
@@ -87,12 +112,9 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -159,7 +181,7 @@
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-			this.Text = "Move Index";
+			this.Text = Caption;
 			this.ResumeLayout(false);
 		}
 		#endregion
